While a market stall is upgrading, its menu shows the diamond price of finishing at once but not how long the upgrade still takes. Show the remaining time in short form on the cancel button, so players can weigh waiting against paying or cancelling.

Today getText gives a label to one button only. For the instant key it turns building.remainTime into a diamond price, and every other key falls into the else branch and gets string.Empty. The price is derived from the remaining seconds, yet those seconds never reach the player, who sees a cost without the wait it would save. With remainTime at 5400, the text for "Button-Cancel-Normal" is empty.

The cancel button is the natural place for the time, because it concerns the upgrade in progress and its label is free. Putting the time into the instant label would mix it with a bare number that is read as a price. So I give the cancel key its own case inside the else branch and leave string.Empty for the rest. The price calculation and the stored diamond value are untouched. Callers build the adapter from a building alone, and that need not change.

The formatting goes into a small private helper working on seconds as a long. It shows hours and minutes from one hour up, minutes and seconds from one minute up, and plain seconds below that. Thus 5400 gives "1h 30m", 125 gives "2m 5s" and 45 gives "45s". I prefer two units at most, since button labels are probably narrow. Hours are not rolled into days, so 90000 reads "25h 0m". If remainTime has dropped below zero, both unit checks fail and the last line returns "0s" rather than a negative figure.

The label is worked out when getText is called, just as the price is, so it does not count down by itself unless the menu asks again. It still has to be checked that the menu draws text on the cancel button as it does on the instant one. A test should pin the boundaries 59, 60, 3599 and 3600, which give "59s", "1m 0s", "59m 59s" and "1h 0m", plus zero and a negative value, and confirm that the information and upgrade keys still return an empty string.

@@ -67,10 +67,28 @@
             this.diamond = GameUtils.exchangeMiliSecond2Diamond((long)this.building.remainTime * 1000L);
             result = this.diamond.ToString();
         } else {
-            // Buttons other than instant finish carry no text.
-            result = string.Empty;
+            if (string.Equals("Button-Cancel-Normal", buttonType)) {
+                // Cancel shows how long the upgrade still takes if it is left to run.
+                result = MarketStallMenuAdapter.formatRemainTime((long)this.building.remainTime);
+            } else {
+                // Buttons other than instant finish and cancel carry no text.
+                result = string.Empty;
+            }
         }
         return result;
+    }
+
+    // Shows at most two units, so 5400 gives "1h 30m" and 45 gives "45s"; negative values give "0s".
+    private static string formatRemainTime(long seconds) {
+        long hours = seconds / 3600L;
+        long minutes = seconds % 3600L / 60L;
+        if (hours > 0L) {
+            return hours + "h " + minutes + "m";
+        }
+        if (minutes > 0L) {
+            return minutes + "m " + (seconds % 60L) + "s";
+        }
+        return (seconds > 0L ? seconds : 0L) + "s";
     }
 
     public override void onClickedOn(string buttonType) {
